Dragging the looping list feels disconnected from the pointer. Any drag movement, however small, throws the list a whole cell, a long drag counts no more than a short one, and a drag with no movement along the scroll axis still scrolls it in the minus direction. The list should move by the distance dragged while the pointer is down, keep looping through as many cells as the drag covers, and settle smoothly on the nearest cell on release. A drag of less than half a cell should therefore return to where it started.

Today Drag uses only the sign of the movement. It takes the component along the scroll axis, calls ScrollPlus when that is above zero and ScrollMinus otherwise, and either one starts a tween over exactly one cell. The size of the movement is thrown away, and while the tween runs both scroll methods return false, so whatever the pointer does in the meantime is lost.

Two consequences are plainly wrong. A vertical list that receives a delta of (5, 0) has an axis value of 0, falls into the else branch and scrolls a full cell in the minus direction, although nothing moved along its axis. And because a release does nothing in Press, the list never learns that the gesture is over, so it has no moment at which it could settle.

Take a vertical list with a cellHeight of 100, resting at y 0 with clip y 0. A delta of 3 currently tweens it to y 100 and clip y -100. A delta of 130 gives exactly the same result. What I want is for 3 to put it at y 3 and clip y -3, and for 130 to put it at y 130 and clip y -130 with one item already passed round to the other end.

The smaller remedy would be a threshold: add up deltas and start the existing one-cell tween once a cell's worth has been collected. I reject it because the list would sit still under the pointer and then jump. Also, the file's own description says UIManager event notification is off while a tween runs, so the movement made during each jump would probably never arrive. Moving the list directly during the drag and keeping the tween for the release avoids both problems.

The existing pieces carry most of this. ScrollPlus and ScrollMinus are the same calculation with opposite signs, so one SetMoveRange with a signed distance can fill the start and end values for both. A drag step calls it and then Sample(1f, true), which puts the position and the clip center on the end values at once. The release calls it and lets Update run the tween as before.

I keep the relation between position and clip as it is. Vertically the clip center moves against the object, and horizontally it moves the same way. Whether horizontal lists really want that depends on how the panel sits relative to the moved object, which still has to be checked, but it is a separate question and this work should not quietly answer it.

Looping needs a notion of where the list stands between cells. I track dragOffset, the distance past the last resting cell in the plus direction, and keep it from 0 up to but not including one cell. When it reaches a full cell, the front item goes to the back and one cell is subtracted. When it drops below 0, the back item goes to the front and one cell is added. Loops rather than single checks do this, so one large delta can cross several cells.

The asymmetry between the two directions is deliberate. In the present code the item changes ends only once the tween is over, so a minus scroll shows the space before the first item until then. In a brief tween that is tolerable, but with a pointer holding the list half a cell down it would be a lasting hole. Moving the back item forward as soon as the offset goes negative fills that space. It relies on the list having one more item than fits in view, which a looping list presumably has anyway.

On release StartSnap compares the offset with half a cell. At half or more it tweens the remaining distance forward and leaves FinishPlusAnime as the callback. Below half it tweens back by the offset and needs no callback, because the items are already in the right order. An offset of 0, which is what a plain tap leaves, starts nothing, so tapping an item does not switch event notification off.

That missing callback affects Update. At present the exact end values are applied only inside the check for callbackFunc, which is fine while every scroll sets one. With a tween that has none, the list would stay wherever the last Sample with a factor above 1 left it, slightly beyond the cell. So Sample(1f, true) has to run unconditionally, with only the callback itself behind the check.

Working the examples through: a delta of 3 followed by a release has an offset of 3, which is below 50, so the list returns to y 0. A delta of -3 gives an offset of 97 and brings the back item forward; the release then moves 3 forward to y 0 and passes that item back again, so the order ends as it began. Two deltas of 130 reach y 260 with two items passed round and an offset of 60, and the release carries the list on to y 300 with a third.

There are a few edge cases. A cell size of 0 would make the loops endless, so such a grid is left unmoved. Drags before Init or during the settling tween are ignored, as they are now. I leave isDraggable set after a release, as today: a press that falls into the settling tween may never be delivered, and a drag continuing past it should still take hold. Since StartSnap clears the offset, a second release cannot start another tween, and Init clears it as well so that a new grid does not inherit a distance measured in old cells.

For callers the signatures stay put. UIDragItem goes on forwarding Drag(delta) and Press(isPress), and UIDrumList goes on calling Init and AddItem. What changes is that the size of the delta now matters and that the release has to arrive. The delta is probably in screen pixels, while the list moves in local units, so on a scaled UI root the list may run slightly ahead of or behind the pointer. That should be checked on a device, and any conversion belongs where the delta is produced.

A test should pin down that a zero axis delta leaves position, clip and order alone, that 3 and -3 both return to the start with the original order, and that 130 passes exactly one item round during the drag. It should also cover an offset of exactly half a cell, which goes forward, and a release without movement, which must not start a tween. Finally, after a return tween the position should equal the resting position exactly and not the overshoot.

@@ -1,11 +1,10 @@
 /*
- * Scrolls a looping list by one grid cell per drag: the drag moves this object's local position
- * and the UIPanel clip center, then moves one item from one end of the list to the other. Press
- * arms dragging, and Drag picks the plus or minus direction. ScrollPlus or ScrollMinus records the
- * start and end values and picks the finish callback. Update then advances factor over duration,
- * calls Sample each frame, and runs the callback at the end. Until Init supplies a grid, scroll
- * requests return false. While a tween runs, isRequestMove blocks new scrolls and UIManager event
- * notification is off.
+ * Scrolls a looping list by the distance dragged: Drag moves this object's local position and the
+ * UIPanel clip center, and moves one item from one end of the list to the other for each grid cell
+ * crossed. Press arms dragging, and its release starts a tween to the nearest cell. Update then
+ * advances factor over duration, calls Sample each frame, and runs the finish callback, if there
+ * is one, at the end. Until Init supplies a grid, drags are ignored. While a tween runs,
+ * isRequestMove blocks new drags and UIManager event notification is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +49,10 @@
     private Vector2 fromClipRange = Vector2.zero;               /**< 移動前のクリッピング範囲 */
     private Vector2 toClipRange = Vector2.zero;                 /**< 移動後のクリッピング範囲 */
     private bool isDraggable = false;
+    /// <summary>
+    /// Distance in the plus direction past the last resting cell: at least 0, less than one cell.
+    /// </summary>
+    private float dragOffset = 0;                           /**< 停止位置からのドラッグ量 */
     private FinishAnimeCallback callbackFunc;               /**< アニメーション終了時のコールバック関数 */
 	#endregion
 
@@ -69,6 +72,7 @@
         listDirection = dir;
         isRequestMove = false;
         uiPanel = panel;
+        dragOffset = 0;
 	}
 		
 	/***
@@ -101,12 +105,12 @@
             {
 
                 FinishAnimeCommon();
-                // Every scroll sets callbackFunc, so this runs at the end of each tween. The
-                // Sample call above may have passed the target with factor above 1, and Sample(1,
-                // true) sets the exact end values before the items are moved.
+                // The Sample call above may have passed the target with factor above 1, and
+                // Sample(1, true) sets the exact end values before any item is moved. A tween back
+                // to the last resting cell has no callbackFunc, as its items are in order already.
+                Sample(1f, true);
                 if (callbackFunc != null)
                 {
-                    Sample(1f, true);
                     callbackFunc();
                 }
             }
@@ -166,65 +170,93 @@
 
     /***
 	 * @fn	
-	 * 加算方向にスクロールします。
-	 * @return スクロールを開始したか
-	 ***/
-    private bool ScrollPlus()
-    {
-        // Returns false while a tween runs, so a stream of drag deltas starts at most one scroll
-        // at a time.
-        if (uiGrid == null || isRequestMove)
-        {
-            return false;
-        }
-
-
-        ResetAnimeValue();
+	 * 現在位置と移動量から、移動前後の座標とクリッピング範囲を設定する
+	 * @param [in] distance スクロール方向の移動量(加算方向が正)
+	 * @return なし
+	 ***/
+    private void SetMoveRange(float distance)
+    {
         Vector3 tmpVec = moveRootObject.transform.localPosition;
         fromPos = new Vector3(tmpVec.x, tmpVec.y, tmpVec.z);
         toPos = listDirection == UIDirection.HORIZONTAL ?
-            new Vector3(fromPos.x + uiGrid.cellWidth, fromPos.y, fromPos.z) :
-            new Vector3(fromPos.x, fromPos.y + uiGrid.cellHeight, fromPos.z);
+            new Vector3(fromPos.x + distance, fromPos.y, fromPos.z) :
+            new Vector3(fromPos.x, fromPos.y + distance, fromPos.z);
         fromClipRange = new Vector2(uiPanel.baseClipRegion.x, uiPanel.baseClipRegion.y);
         toClipRange = listDirection == UIDirection.HORIZONTAL ?
-            new Vector2(fromClipRange.x + uiGrid.cellWidth, fromClipRange.y) :
-            new Vector2(fromClipRange.x, fromClipRange.y - uiGrid.cellHeight);
-
-        // Update reads this once factor passes 1.
-        callbackFunc = FinishPlusAnime;
-        return true;
-    }
-
-    /***
-	 * @fn	
-	 * 減算方向にスクロールします。
-	 * @return スクロールを開始したか
-	 ***/
-    private bool ScrollMinus()
-    {
-        if (uiGrid == null || isRequestMove)
-        {
-            return false;
-        }
+            new Vector2(fromClipRange.x + distance, fromClipRange.y) :
+            new Vector2(fromClipRange.x, fromClipRange.y - distance);
+    }
+
+    /** スクロール方向の1セル分の長さを取得する */
+    private float GetCellSize()
+    {
+        return listDirection == UIDirection.HORIZONTAL ? uiGrid.cellWidth : uiGrid.cellHeight;
+    }
+
+    /***
+	 * @fn	
+	 * ドラッグ量だけリストを動かし、跨いだセルの数だけ要素を入れ替える
+	 * @param [in] distance スクロール方向のドラッグ量
+	 * @return なし
+	 ***/
+    private void MoveByDrag(float distance)
+    {
+        float cellSize = GetCellSize();
+        // Without a cell length the loops below would never end.
+        if (cellSize <= 0)
+        {
+            return;
+        }
+
+        SetMoveRange(distance);
+        Sample(1f, true);
+
+        dragOffset += distance;
+        // Below 0 the space before the first item comes into view, so the last item fills it at
+        // once. In the plus direction the first item stays until it is a full cell away.
+        while (dragOffset < 0)
+        {
+            dragOffset += cellSize;
+            FinishMinusAnime();
+        }
+        while (dragOffset >= cellSize)
+        {
+            dragOffset -= cellSize;
+            FinishPlusAnime();
+        }
+    }
+
+    /***
+	 * @fn	
+	 * 最も近いセルの位置まで移動するアニメーションを開始する
+	 * @return なし
+	 ***/
+    private void StartSnap()
+    {
+        // 0 means the list already rests on a cell, or that a tween is taking it there.
+        if (dragOffset <= 0)
+        {
+            return;
+        }
+
+        float cellSize = GetCellSize();
+        if (dragOffset >= cellSize * 0.5f)
+        {
+            SetMoveRange(cellSize - dragOffset);
+            callbackFunc = FinishPlusAnime;
+        }
+        else
+        {
+            SetMoveRange(-dragOffset);
+            callbackFunc = null;
+        }
+        dragOffset = 0;
         ResetAnimeValue();
-
-        Vector3 tmpVec = moveRootObject.transform.localPosition;
-        fromPos = new Vector3(tmpVec.x, tmpVec.y, tmpVec.z);
-        toPos = listDirection == UIDirection.HORIZONTAL ?
-            new Vector3(fromPos.x - uiGrid.cellWidth, fromPos.y, fromPos.z) :
-            new Vector3(fromPos.x, fromPos.y - uiGrid.cellHeight, fromPos.z);
-        fromClipRange = new Vector2(uiPanel.baseClipRegion.x, uiPanel.baseClipRegion.y);
-        toClipRange = listDirection == UIDirection.HORIZONTAL ?
-            new Vector2(fromClipRange.x - uiGrid.cellWidth, fromClipRange.y) :
-            new Vector2(fromClipRange.x, fromClipRange.y + uiGrid.cellHeight);
-        callbackFunc = FinishMinusAnime;
-
-		return true;
-    }
-
-    /***
-	 * @fn	
-	 * 加算方向にスクロールアニメが終わった後に呼ばれるコールバック
+    }
+
+    /***
+	 * @fn	
+	 * 加算方向に1セル分動いた後に呼ばれ、先頭の要素を末尾へ移す
 	 * @return なし
 	 ***/
     private void FinishPlusAnime()
@@ -248,7 +280,7 @@
 
     /***
 	 * @fn	
-	 * 減算方向にスクロールアニメが終わった後に呼ばれるコールバック
+	 * 減算方向にセルの境界を跨いだ時に呼ばれ、末尾の要素を先頭へ移す
 	 * @return なし
 	 ***/
     private void FinishMinusAnime()
@@ -281,34 +313,30 @@
 	 ***/
     public void Press(bool isPress)
     {
-        // A release (false) leaves isDraggable as it was.
+        // A release (false) leaves isDraggable as it was, so a drag still works if its press was
+        // lost while event notification was off.
         if (isPress)
         {
             isDraggable = true;
         }
+        else
+        {
+            StartSnap();
+        }
     }
 
     /***
 	 * @fn	
 	 * 詳しくは、Press関数付近の説明を参照してください。
-	 * ドラッグ方向を判定して、処理を行う。
+	 * スクロール方向のドラッグ量に合わせて、リストを動かす。
 	 * @return なし
 	 ***/
     public void Drag(Vector2 delta)
     {
-        if (isDraggable)
-        {
-            // The delta along the list's scroll axis picks the direction. Zero counts as the minus
-            // direction.
-            float axisDelta = listDirection == UIDirection.HORIZONTAL ? delta.x : delta.y;
-            if (axisDelta > 0)
-            {
-                ScrollPlus();
-            }
-            else
-            {
-                ScrollMinus();
-            }
+        if (isDraggable && uiGrid != null && !isRequestMove)
+        {
+            // Only the part of the delta along the list's scroll axis counts.
+            MoveByDrag(listDirection == UIDirection.HORIZONTAL ? delta.x : delta.y);
         }
     }
     #endregion
